The printer queries can act on bytes that were received before the query was sent. If an earlier reply comes late or holds more than one byte, the rest stays in the receive buffer, and the next status check reports that old byte as the current state. The printer id and the port probe have the same weakness, so a port may be identified from leftovers. Every query should be judged only on what arrives after it is sent. Leftovers should no longer produce a status, an id or a match, even where that now means no answer. Command bytes and waiting times stay the same.

Three members ask the printer something and read the reply: GetState, ItsYour and SendPrinterId. Each writes three bytes, sleeps for a fixed time and then takes whatever is first in the receive buffer. None of them makes sure the buffer is empty before asking. The byte they take is therefore the oldest one waiting, which need not belong to the query just written.

There are two easy ways for old bytes to be waiting. GetState reads a single byte, and its own summary says that any further bytes stay in the buffer. It also waits only 100 ms, so a reply that takes longer lands after the method has given up. Suppose the status reply arrives after 150 ms. That call answers "printer unmount", and the byte stays behind. If the paper runs out before the next call, that call sends its query but finds the older byte first and reports the state from before. From then on each answer can lag one query behind. With the buffer emptied before the query, the old byte is gone and the call sees only what comes in during its own 100 ms.

ItsYour shows the same fault twice. Take a port where 0x75 is still waiting from something sent earlier and the device does not respond to this query. Today b is 0x75 and the probe goes on to its second step; after the fix nothing is there to read and the first step fails. Now take a device that answers the first query with 0x75 0x00 and ignores the second. ReadByte consumes 0x75, ReadExisting then returns the one-character remainder, and non-empty text counts as a match. Clearing before the second query too leaves s empty, so that reply no longer passes for an identification.

I want the clearing and the writing in one place, because forgetting one of the two is exactly the present problem. A small private static SendQuery takes the port and the bytes, calls DiscardInBuffer and then Write. It has to be static because ItsYour is static and works on the caller's port, while the other two pass CPort. DiscardInBuffer also covers characters the SerialPort object holds itself, which matters since ItsYour mixes BaseStream.ReadByte with ReadExisting.

The alternative is to drain the buffer after each read. That handles a reply with extra bytes, but not one that turns up once the method has returned, so clearing right before the write is the better moment. Reading the last waiting byte instead of the first would still accept an old byte whenever the printer says nothing. Longer sleeps would only make the late case rarer and would slow every status check.

The fix has limits. A reply already on its way when the buffer is cleared can still arrive just after it and be taken for the new one; only a protocol with matching replies could rule that out. A printer that always needs more than 100 ms used to get its previous status reported on later calls, and now gets "printer unmount" each time. I accept that, because the previous status was not an answer to the question.

SendPrinterId reads without checking that anything came in. Where a leftover byte used to be returned as the id, a silent printer now leaves the read waiting, and with a finite read timeout it ends in a TimeoutException. That is a visible difference, but an id from an unrelated reply is worse. The query bytes are unchanged, including 0x43 in the second probe step, and so are the sleeps. ItsYour is registered in device detection as the probe for this printer model, as a function from a serial port to bool, and its signature stays as it is.

Tests need a pair of linked ports or a simulated device. They should put a stale byte in the buffer before GetState and check that the later reply decides the answer, then repeat with no reply and expect "printer unmount". For ItsYour, a first reply of 0x75 0x00 followed by silence should give false, and 0x75 followed by some text to the second query should still give true. For SendPrinterId, a stale byte followed by a real reply should return the real one.

@@ -125,20 +125,14 @@
         /// Sends the status query, waits 100 ms, reads a single byte and maps it to a text answer.
         /// Only the OK, paper-ended and paper-ending cases raise the status event, and the
         /// paper-ending case reports PrinterStatus.OK. The 0xFF byte, unknown bytes and no reply at
-        /// all ("printer unmount") raise nothing. Any further bytes stay in the buffer.
+        /// all ("printer unmount") raise nothing. Any further bytes stay in the buffer until the
+        /// next query drops them.
         /// </summary>
         public string GetState()
         {
-            byte[] sp = new byte[3];
             string answer = null;
 
-            sp[0] = 0x10;
-            sp[1] = 0x04;
-            sp[2] = 0x04;
-            for (int i = 0; i < 3; i++)
-            {
-                CPort.BaseStream.WriteByte(sp[i]);
-            }
+            SendQuery(CPort, new byte[] { 0x10, 0x04, 0x04 });
 
             Thread.Sleep(100);
 
@@ -203,15 +197,12 @@
         /// <summary>
         /// Works on a port the caller has already opened. It writes a first identification query
         /// and, only if the first byte back within 100 ms equals 0x75, a second one. Any non-empty
-        /// text after another 100 ms counts as a match.
+        /// text after another 100 ms counts as a match. Bytes already waiting when a query is sent
+        /// are dropped, so they never count as its reply.
         /// </summary>
         public static bool ItsYour(System.IO.Ports.SerialPort sp)
         {
-            byte[] data = new byte[3];
-            data[0] = 0x1D;
-            data[1] = 0x49;
-            data[2] = 1;
-            sp.Write(data, 0, data.Length);
+            SendQuery(sp, new byte[] { 0x1D, 0x49, 1 });
 
             Thread.Sleep(100);
             if (sp.BytesToRead > 0)
@@ -219,10 +210,7 @@
                 byte b = (byte)sp.BaseStream.ReadByte();
                 if (b == 0x75)
                 {
-                    data[0] = 0x1D;
-                    data[1] = 0x49;
-                    data[2] = 0x43;
-                    sp.Write(data, 0, data.Length);
+                    SendQuery(sp, new byte[] { 0x1D, 0x49, 0x43 });
 
                     Thread.Sleep(100);
                     string s = sp.ReadExisting();
@@ -234,6 +222,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Empties the receive buffer and then writes the query, so a late or overlong reply to an
+        /// earlier query is not read as the reply to this one. A byte still on its way when the
+        /// buffer is emptied can not be told apart from the new reply.
+        /// </summary>
+        private static void SendQuery(SerialPort port, byte[] query)
+        {
+            port.DiscardInBuffer();
+            port.Write(query, 0, query.Length);
+        }
+
         public void SetCodeTable()
         {
             byte[] sp = new byte[3];
@@ -329,14 +328,7 @@
         /// </summary>
         public byte SendPrinterId()
         {
-            byte[] data = new byte[3];
-            data[0] = 0x1D;
-            data[1] = 0x49;
-            data[2] = 1;
-            for (int i = 0; i < 3; ++i)
-            {
-                CPort.BaseStream.WriteByte(data[i]);
-            }
+            SendQuery(CPort, new byte[] { 0x1D, 0x49, 1 });
             Thread.Sleep(1000);
             byte b = (byte)CPort.BaseStream.ReadByte();
             return b;
